The skewness and kurtosis calculation only estimates from a sample, so data that forms a whole population gets a figure scaled for the wrong case. Let whoever builds the node ask for the population statistic instead; existing construction must keep giving today's sample results.

The sample assumption sits in two stages. When `dataKind` is 2, `Finish` turns the sum of squares into `Math.Sqrt(SS / (count - 1))`, and `ComputeResult` then applies the bias-corrected factors: n / ((n - 1)(n - 2)) for skewness, and the longer factor with its subtracted term for kurtosis. The constructor takes only a kind, the arguments and a count, so nothing can ask for another divisor.

I add a trailing `population` argument to the constructor, defaulting to false, so three-argument calls still compile and take the sample branches. Both stages have to honour it, because changing only the final factor would leave values standardized by the sample deviation. With the option set, `Finish` divides by n, skewness becomes the mean of the cubes, and kurtosis becomes the mean of the fourth powers minus 3. I could instead rescale the sample figure at the end, but choosing the divisor in `Finish` keeps the formulas recognisable. I cover kurtosis as well, since an option that one of the two statistics silently ignores would be a trap.

For 0, 0, 3 the mean is 1 and SS is 6. Today the deviation is sqrt(3), the cubes sum to about 1.155 and the skewness is about 1.732; that stays the default. With the option, the deviation is sqrt(2), the cubes sum to about 2.121 and the result is about 0.707. For 1, 2, 3, 4 the sample kurtosis is -1.2, while the population one is 6.56 / 4 - 3 = -1.36.

I keep the existing minimum counts, more than 2 for skewness and at least 4 for kurtosis, so the option changes the statistic and not which inputs are accepted. Tests should pin both pairs above, plus inputs one point short of each minimum with the option on. Exposing this through a worksheet function name is separate work where nodes are built, and how that registration looks still has to be checked.

@@ -671,13 +671,15 @@
 	/// <summary>
 	/// Computes a skewness-style (fqo 323) or kurtosis-style statistic in passes chosen by
 	/// args.gtn.dataKind. Kind 1 uses runningValue as the mean, and kind 2 uses sumOfSquares as the
-	/// sample standard deviation.
+	/// standard deviation. The population option selects population statistics over sample ones.
 	/// </summary>
 	internal sealed class VarianceAccumulator : AggregateFunctionBase
 	{
-		
-		internal VarianceAccumulator(FormulaEvaluator.NodeKind kind, EvalResult[] arguments, int count) : base(kind, arguments, count)
-		{
+		private readonly bool population;
+
+		internal VarianceAccumulator(FormulaEvaluator.NodeKind kind, EvalResult[] arguments, int count, bool population = false) : base(kind, arguments, count)
+		{
+			this.population = population;
 		}
 
 		internal override void AccumulateValues(ref EvalContext.EvalArgs args, double[] values, int start, int count)
@@ -913,15 +915,17 @@
 
 		/// <summary>
 		/// Kind 1 converts the first pass's sum into the mean, which the squared-deviation pass
-		/// reads. Kind 2 converts the sum of squares into sqrt(SS / (n - 1)), which the
-		/// standardizing pass divides by.
+		/// reads. Kind 2 converts the sum of squares into sqrt(SS / (n - 1)), or sqrt(SS / n) for
+		/// a population, which the standardizing pass divides by.
 		/// </summary>
 		protected override void Finish(ref EvalContext.EvalArgs args)
 		{
 			if (args.gtn.dataKind == 2)
 			{
-				// Example: values 1, 2, 3 give mean 2 and SS 2, so sd is sqrt(2 / 2) = 1.
-				args.gtn.sumOfSquares = Math.Sqrt(args.gtn.sumOfSquares / (double)(args.gtn.count - 1));
+				// Example: values 1, 2, 3 give mean 2 and SS 2, so the sample sd is
+				// sqrt(2 / 2) = 1 and the population sd is sqrt(2 / 3).
+				int divisor = this.population ? args.gtn.count : args.gtn.count - 1;
+				args.gtn.sumOfSquares = Math.Sqrt(args.gtn.sumOfSquares / (double)divisor);
 			}
 			else if (args.gtn.dataKind == 1)
 			{
@@ -940,9 +944,11 @@
 					if (args.gtn.count > 2)
 					{
 						double num = (double)args.gtn.count;
-						// Example: for 1, 2, 3 the standardized values are -1, 0 and 1, their
+						// Sample example: for 1, 2, 3 the standardized values are -1, 0 and 1, their
 						// cubes sum to 0, and the result is 3 / (2 * 1) * 0 = 0.
-						args.gtw = num / ((num - 1.0) * (num - 2.0)) * args.gtn.lowerBound;
+						args.gtw = this.population
+							? args.gtn.lowerBound / num
+							: num / ((num - 1.0) * (num - 2.0)) * args.gtn.lowerBound;
 						args.ᜬ();
 						return;
 					}
@@ -950,9 +956,12 @@
 				else if (args.gtn.count >= 4)
 				{
 					double num2 = (double)args.gtn.count;
-					// Example: for 1, 2, 3, 4 (mean 2.5, sd sqrt(5/3)) the fourth powers sum to
+					// Sample example: for 1, 2, 3, 4 (mean 2.5, sd sqrt(5/3)) the fourth powers sum to
 					// 3.69. That gives 20 / 6 * 3.69 - 3 * 9 / 2 = 12.3 - 13.5 = -1.2.
-					args.gtw = num2 * (num2 + 1.0) / ((num2 - 1.0) * (num2 - 2.0) * (num2 - 3.0)) * args.gtn.lowerBound - 3.0 * (num2 - 1.0) * (num2 - 1.0) / ((num2 - 2.0) * (num2 - 3.0));
+					// As a population (sd sqrt(5/4)) they sum to 6.56, giving 6.56 / 4 - 3 = -1.36.
+					args.gtw = this.population
+						? args.gtn.lowerBound / num2 - 3.0
+						: num2 * (num2 + 1.0) / ((num2 - 1.0) * (num2 - 2.0) * (num2 - 3.0)) * args.gtn.lowerBound - 3.0 * (num2 - 1.0) * (num2 - 1.0) / ((num2 - 2.0) * (num2 - 3.0));
 					args.ᜬ();
 					return;
 				}
